When the equipment field Create or Edit form fails validation and is shown again, it comes back with less than it had the first time. After a failed create, the class description and the next print order value are missing. After a failed edit, the class description, the spec type of a SPECS field, its spec lists and the major spec and change card flags are missing. Users correcting a mistake then see a form that no longer matches the one they started with. The redisplayed form should carry exactly what the initial GET provides, and this should stay true as the forms change.

Both GET actions build a long list of ViewBag entries. Create(int id) sets ClassDefinitionId, PossibleFieldTypes, PossibleFieldGroups, ClassDescription, NextOrderBy and NextPrintOrderBy. Edit(int id) sets PossibleSPECTYPEs, PossibleSpecs, ClassDescription, PossibleFieldTypes, PossibleFieldGroups, ClassDefinitionId, MajorSpec, ChangeCard, SPECTYPE and, for a spec type with a parent, PossibleSPECs. The POST actions each keep their own partial copy for the failure path, and those copies have fallen behind.

In the Create POST, NextOrderBy is computed at the very top, before validation, and ClassDefinitionId, PossibleFieldTypes and PossibleFieldGroups are set at the bottom. ClassDescription and NextPrintOrderBy are never set. The view probably shows the description as a heading and pre-fills the print order from NextPrintOrderBy. Both come back empty after a failed post, because ViewBag hands a missing entry back as null instead of throwing. The early NextOrderBy block also runs a count query, and a max query when the class already has fields, on every successful save, only for the result to be discarded by the redirect.

The Edit POST failure path is worse, and its own comment says so. It sets PossibleSPECTYPEs, PossibleClassDefinitions, PossibleFieldTypes, PossibleFieldGroups and ClassDefinitionId, and nothing else. For a field of type 14 the GET loads the linked SPECTYPE with its SPECs and sets ViewBag.SPECTYPE, PossibleSpecs and possibly PossibleSPECs. The redisplayed form gets none of them, so the spec section of a SPECS field presumably goes blank or falls back to defaults. MajorSpec and ChangeCard are also absent.

Copying the missing lines into each failure path would fix today's gaps. It would also leave four hand-maintained lists that will drift apart again the next time someone adds an entry to a GET. So I want one method per form that fills everything the form needs, called by both the GET and the failing POST. That way the two paths cannot diverge. The Create helper takes the class id. The Edit helper takes the field entity, because the GET has a loaded entity and the POST has a bound one, and both carry EQUIPMENTFIELDID and CLASSID.

Could I instead redirect back to the GET on failure? No. That would lose the user's input and the ModelState errors, which is the reason to redisplay the view. Rebuilding the lookups in place is the normal MVC pattern, and the file already follows it partially.

The Create helper, PopulateCreateLookups(int classId), takes over the whole block from the GET: the three lists, the class description with its Single, the NextOrderBy count-then-max logic and the nullable NextPrintOrderBy max. I keep the explanatory comments with the code they explain. The Create GET shrinks to one call before building the default entity. The Create POST drops the early NextOrderBy block and calls the helper only in the failure path. That also ends the wasted queries on a successful save. The helper keeps using the route id for the class, exactly as the POST's failure path does today. The saved entity's CLASSID still comes from the bound model, and the comment stating that stays true.

Take a class whose fields have ORDERBY values 1, 2 and 5 and a highest PRINTORDERBY of 3, and a create post that fails validation. Today the redisplayed form gets NextOrderBy 6, no NextPrintOrderBy and no ClassDescription. With the helper it gets NextOrderBy 6, NextPrintOrderBy 4 and the class's CLDESC, the same values the GET produced. For a class with no fields, NextOrderBy stays 1 and NextPrintOrderBy stays null in both paths.

The Edit helper, PopulateEditLookups(EQUIPMENTFIELD equipfield), copies the field id and class id into locals first, so the LINQ lambdas capture plain ints. It then sets everything the GET sets, in the same order: the class's spec types, the field's specs ordered by ORDERBY, the class description, the two lookup lists, ClassDefinitionId, MajorSpec, ChangeCard, and the SPECTYPE loaded with Include("SPECs.SPEC2") through SingleOrDefault. PossibleSPECs is still set only when that spec type has a PARENTSPECTYPEID. The GET keeps its own eager-loading query for the entity itself, because the view's model needs SPECTYPEs.SPECs. It then calls the helper with that entity. The values are identical to today's because fieldId equals the id parameter the old queries used.

The Edit POST failure path calls the same helper. It also still sets PossibleClassDefinitions, since only this path has ever set it and the view may read it on redisplay. Dropping it is not part of this task. Because ViewBag entries are independent keys, setting it after the helper is equivalent to before. The comment about what the failure path sets and omits becomes false, so I rewrite it to say what it now does.

Take a type-14 field whose SPECTYPE has a parent, edited with a missing required value. Today the redisplayed form has PossibleSPECTYPEs and the field-type and group lists but no SPECTYPE, PossibleSpecs, PossibleSPECs, ClassDescription, MajorSpec or ChangeCard. With the helper all of them are present, and PossibleSPECs holds the parent type's SPECs ordered by DESCRIPTION, as in the GET. MajorSpec and ChangeCard come from the posted entity rather than the stored row. That is what a redisplay should show, because these are the values the user just submitted.

There are edge cases to weigh. The helpers keep the GET's Single on EQPCLAS and SingleOrDefault on SPECTYPEs. A failed edit post whose CLASSID names no class, or a field with two spec types, now throws on redisplay where it used to render a thinner form. That matches what the GET does for the same data, and the GET would never have produced such a form in the first place. I prefer to keep one behaviour than to soften the exceptions only in the POST. The posted entity is probably not loaded with its SPECTYPEs navigation. That was already true and is not made worse, and ViewBag.SPECTYPE is now there for the view to use. The success paths of both POSTs, the SPECTYPE creation and update, and the redirects are untouched.

The file header says the POST actions rebuild "some of those lists". After this it is wrong, so I reword it to say they rebuild the same lists through shared helpers. Nothing outside the controller changes. Action names, signatures and routes stay the same, and the helpers are private so no other code can come to depend on them.

Tests should pin down the parity. For each of Create and Edit, the set of ViewBag keys and their values after a failing POST should equal those after the matching GET, on fixtures with a field-less class, a class with gapped ORDERBY values, and a type-14 field with and without a parent spec type. A successful create should no longer touch the NextOrderBy entry, and Edit's failure path should still expose PossibleClassDefinitions.

@@ -2,8 +2,9 @@
  * Manages the equipment field records of an equipment class through list, detail, create, edit,
  * delete and reorder actions, all sharing one TMEntities context that lives as long as the
  * controller instance. The create and edit GET actions fill ViewBag with lookup lists, such as
- * field types, field groups and the class description, and the POST actions rebuild some of those
- * lists when validation fails. A saved field with FIELDTYPEID 14 gets a linked SPECTYPE row
+ * field types, field groups and the class description, and the POST actions rebuild the same
+ * lists through shared helpers when validation fails. A saved field with FIELDTYPEID 14 gets a
+ * linked SPECTYPE row
  * created or updated, and the user is sent to this field's Edit page. Other fields go back to the
  * owning class definition's Edit page. Deletion removes dependent EQUIPMENT_SPEC, SPEC and
  * SPECTYPE rows before the field itself.
@@ -50,23 +51,7 @@
 
         public ActionResult Create(int id)
         {
-            ViewBag.ClassDefinitionId = id;
-            ViewBag.PossibleFieldTypes = context.FIELDTYPEs.OrderBy(i => i.DESCRIPTION);
-            ViewBag.PossibleFieldGroups = context.FIELDGROUPs.OrderBy(i => i.ORDERBY);
-            // Single throws if the class id has no EQPCLAS row.
-            ViewBag.ClassDescription = context.EQPCLAS.Where(x => x.CLASSID == id).Single().CLDESC;
-
-            // The count check comes first because Max over an empty set of a non-nullable column
-            // throws; with existing ORDERBY values 1, 2 and 5, NextOrderBy becomes 6.
-            if (context.EQUIPMENTFIELDs.Count(i => i.CLASSID == id) == 0)
-            { ViewBag.NextOrderBy = 1; }
-            else
-            { ViewBag.NextOrderBy = (context.EQUIPMENTFIELDs.Where(i => i.CLASSID == id).Max(i => i.ORDERBY)) + 1; }
-
-
-            // The int? cast makes Max return null for a class with no fields, so the sum stays
-            // null; with a highest PRINTORDERBY of 3 it gives 4.
-            ViewBag.NextPrintOrderBy = context.EQUIPMENTFIELDs.Where(i => i.CLASSID == id).Max(i => (int?)i.PRINTORDERBY) + 1;
+            PopulateCreateLookups(id);
 
             // These defaults pre-fill the flags on the new-field form.
             EQUIPMENTFIELD equipfield = new EQUIPMENTFIELD()
@@ -87,12 +72,8 @@
         [HttpPost]
         public ActionResult Create(int id, EQUIPMENTFIELD equipfield, FormCollection form)
         {
-            // This repeats the GET computation so NextOrderBy is still set if the form is shown
+            // The lookup lists, including NextOrderBy, are built only when the form is shown
             // again after validation fails.
-            if (context.EQUIPMENTFIELDs.Count(i => i.CLASSID == id) == 0)
-            { ViewBag.NextOrderBy = 1; }
-            else
-            { ViewBag.NextOrderBy = (context.EQUIPMENTFIELDs.Where(i => i.CLASSID == id).Max(i => i.ORDERBY)) + 1; }
 
 
 
@@ -143,11 +124,9 @@
             }
 
 
-            // On a failed validation the lookup lists are rebuilt so the redisplayed form still
-            // has its dropdown sources.
-            ViewBag.ClassDefinitionId = id;
-            ViewBag.PossibleFieldTypes = context.FIELDTYPEs.OrderBy(i => i.DESCRIPTION);
-            ViewBag.PossibleFieldGroups = context.FIELDGROUPs.OrderBy(i => i.ORDERBY);
+            // On a failed validation the form gets the same lookups, class description and next
+            // order values as the GET, so the redisplayed form matches the first one.
+            PopulateCreateLookups(id);
 
             return View(equipfield);
         }
@@ -160,34 +139,7 @@
             // Include eagerly loads the field's SPECTYPEs and each type's SPECs in one query.
             EQUIPMENTFIELD equipfield = context.EQUIPMENTFIELDs.Include("SPECTYPEs.SPECs").Single(x => x.EQUIPMENTFIELDID == id);
 
-            // Offers the spec types of every field in the same class, not just this field's.
-            ViewBag.PossibleSPECTYPEs = context.SPECTYPEs.Where(i => i.EQUIPMENTFIELD.CLASSID == equipfield.CLASSID).OrderBy(i => i.DESCRIPTION);
-            ViewBag.PossibleSpecs = context.SPECs.Where(i => i.SPECTYPE.EQUIPMENTFIELDID == id).OrderBy(i => i.ORDERBY);
-            ViewBag.ClassDescription = context.EQPCLAS.Where(x => x.CLASSID == equipfield.CLASSID).Single().CLDESC;
-            ViewBag.PossibleFieldTypes = context.FIELDTYPEs.OrderBy(i => i.DESCRIPTION);
-            ViewBag.PossibleFieldGroups = context.FIELDGROUPs.OrderBy(i => i.ORDERBY);
-            ViewBag.ClassDefinitionId = equipfield.CLASSID;
-            ViewBag.MajorSpec = equipfield.MAJORSPEC;
-            ViewBag.ChangeCard = equipfield.CHANGECARD;
-
-            // THIS IS FOR SPECS TYPE 
-            SPECTYPE spectype = context.SPECTYPEs.Include("SPECs.SPEC2")
-                                .SingleOrDefault(i => i.EQUIPMENTFIELDID == id);
-
-            // This is null when the field has no SPECTYPE; SingleOrDefault throws if the field has
-            // more than one.
-            ViewBag.SPECTYPE = spectype;
-
-            if (spectype != null)
-            { 
-                // PossibleSPECs is set only when the spec type has a parent, and then holds the
-                // parent type's SPECs; otherwise the view gets no such entry.
-                if (spectype.PARENTSPECTYPEID != null)
-                {
-                    ViewBag.PossibleSPECs = context.SPECs.Where(i => i.SPECTYPEID == spectype.PARENTSPECTYPEID)
-                        .OrderBy(i => i.DESCRIPTION);
-                }           
-            }
+            PopulateEditLookups(equipfield);
 
             return View(equipfield);
         }
@@ -254,14 +206,66 @@
                 else
                             return RedirectToAction("Edit", "ClassDefinitions", new { id = equipfield.CLASSID });
             }
-            // The failure path sets PossibleClassDefinitions, which the GET Edit does not set, and
-            // omits ClassDescription and the spec lists.
-            ViewBag.PossibleSPECTYPEs = context.SPECTYPEs.Where(i => i.EQUIPMENTFIELD.CLASSID == equipfield.CLASSID).OrderBy(i => i.DESCRIPTION);
+            // The failure path rebuilds everything the GET Edit sets and additionally keeps
+            // PossibleClassDefinitions, which only this path has ever set.
+            PopulateEditLookups(equipfield);
             ViewBag.PossibleClassDefinitions = context.EQPCLAS.OrderBy(i => i.CLDESC);
+            return View(equipfield);
+        }
+
+        // Fills ViewBag for the Create form of the class with this id: the lookup lists, the
+        // class description and the next ORDERBY and PRINTORDERBY values.
+        private void PopulateCreateLookups(int classId)
+        {
+            ViewBag.ClassDefinitionId = classId;
             ViewBag.PossibleFieldTypes = context.FIELDTYPEs.OrderBy(i => i.DESCRIPTION);
             ViewBag.PossibleFieldGroups = context.FIELDGROUPs.OrderBy(i => i.ORDERBY);
-            ViewBag.ClassDefinitionId = equipfield.CLASSID;
-            return View(equipfield);
+            // Single throws if the class id has no EQPCLAS row.
+            ViewBag.ClassDescription = context.EQPCLAS.Where(x => x.CLASSID == classId).Single().CLDESC;
+
+            // The count check comes first because Max over an empty set of a non-nullable column
+            // throws; with existing ORDERBY values 1, 2 and 5, NextOrderBy becomes 6.
+            if (context.EQUIPMENTFIELDs.Count(i => i.CLASSID == classId) == 0)
+            { ViewBag.NextOrderBy = 1; }
+            else
+            { ViewBag.NextOrderBy = (context.EQUIPMENTFIELDs.Where(i => i.CLASSID == classId).Max(i => i.ORDERBY)) + 1; }
+
+            // The int? cast makes Max return null for a class with no fields, so the sum stays
+            // null; with a highest PRINTORDERBY of 3 it gives 4.
+            ViewBag.NextPrintOrderBy = context.EQUIPMENTFIELDs.Where(i => i.CLASSID == classId).Max(i => (int?)i.PRINTORDERBY) + 1;
+        }
+
+        // Fills ViewBag for the Edit form of this field, for both the GET and a failed POST.
+        private void PopulateEditLookups(EQUIPMENTFIELD equipfield)
+        {
+            int fieldId = equipfield.EQUIPMENTFIELDID;
+            int classId = equipfield.CLASSID;
+
+            // Offers the spec types of every field in the same class, not just this field's.
+            ViewBag.PossibleSPECTYPEs = context.SPECTYPEs.Where(i => i.EQUIPMENTFIELD.CLASSID == classId).OrderBy(i => i.DESCRIPTION);
+            ViewBag.PossibleSpecs = context.SPECs.Where(i => i.SPECTYPE.EQUIPMENTFIELDID == fieldId).OrderBy(i => i.ORDERBY);
+            ViewBag.ClassDescription = context.EQPCLAS.Where(x => x.CLASSID == classId).Single().CLDESC;
+            ViewBag.PossibleFieldTypes = context.FIELDTYPEs.OrderBy(i => i.DESCRIPTION);
+            ViewBag.PossibleFieldGroups = context.FIELDGROUPs.OrderBy(i => i.ORDERBY);
+            ViewBag.ClassDefinitionId = classId;
+            ViewBag.MajorSpec = equipfield.MAJORSPEC;
+            ViewBag.ChangeCard = equipfield.CHANGECARD;
+
+            // THIS IS FOR SPECS TYPE
+            SPECTYPE spectype = context.SPECTYPEs.Include("SPECs.SPEC2")
+                                .SingleOrDefault(i => i.EQUIPMENTFIELDID == fieldId);
+
+            // This is null when the field has no SPECTYPE; SingleOrDefault throws if the field has
+            // more than one.
+            ViewBag.SPECTYPE = spectype;
+
+            // PossibleSPECs is set only when the spec type has a parent, and then holds the
+            // parent type's SPECs; otherwise the view gets no such entry.
+            if (spectype != null && spectype.PARENTSPECTYPEID != null)
+            {
+                ViewBag.PossibleSPECs = context.SPECs.Where(i => i.SPECTYPEID == spectype.PARENTSPECTYPEID)
+                    .OrderBy(i => i.DESCRIPTION);
+            }
         }
 
         //
